The backup action's settings treat the stored markers as case-sensitive, so a hand-edited or imported value such as "yes" or "no" is ignored. "yes" for the registry-constants flag leaves it off. The binder should accept these markers in any letter case while still saving them unchanged.

Load decides the three flags by comparing the stored text with exact markers. BackupTasks and Ovewrite are first read with GetBoolean and a default of true, then forced to false when the stored string equals "NO". IncludeConstant has no boolean read at all and only turns true when the string under BACKUPHKLM equals "YES". Each comparison is an ordinal, case-sensitive Equals, and the comment above the BackupTasks check says so. Save only ever writes the uppercase markers, so values the binder writes itself survive a round trip. A parameter written by hand, by a script or by another tool with "yes" or "no" does not.

I want all three checks to match their marker without regard to case. A small private static helper that takes the parameter set, the key and the marker keeps the three call sites identical and states the rule once, instead of repeating the comparison option three times. I keep the instance Equals on the result of GetString, now with StringComparison.OrdinalIgnoreCase, so anything GetString returns behaves as it does today apart from letter case. I write the enum fully qualified because the file has no using for System, and adding one would be an unrelated edit. Save stays as it is. The stored format keeps its uppercase markers, and anything reading older saved actions still sees the same values.

Take BACKUPHKLM stored as "yes". The current lines leave IncludeConstant false on a new binder, and the activity then omits the constants part of the step. With the helper it becomes true. For BACKUPTASKSANDTRIGGERS stored as "no", the string check does not match today. BackupTasks then keeps whatever GetBoolean made of the text, which is probably the default true. With the helper it is forced to false, like "NO". Uppercase "NO" and "YES" give the same results as before.

The comment that calls the check case-sensitive and says "no" does not match becomes false and has to be rewritten. A test should load each key with lowercase and mixed-case markers and check the resulting flags. It should also check that saving an unchanged binder still writes "NO" and "YES" in uppercase.

@@ -108,10 +108,10 @@
             base.Load(p, context);
             ArchiveFile = p.GetString(PArchiveFile);
             // The string check below forces false for a stored "NO", the only value Save writes
-            // for this key. Equals here is ordinal and case-sensitive, so "no" does not match.
+            // for this key. The marker is matched regardless of case, so "no" counts as well.
             BackupTasks = p.GetBoolean(PBackupTasksString, true);
 
-            if (p.GetString(PBackupTasksString).Equals("NO"))
+            if (HasMarker(p, PBackupTasksString, "NO"))
             {
                 BackupTasks = false;
             }
@@ -119,7 +119,7 @@
 
             // IncludeConstant is only ever set to true here. Without a stored "YES" it keeps its
             // current value, which is false on a newly built binder.
-            if (p.GetString(PIncludeConstant).Equals("YES"))
+            if (HasMarker(p, PIncludeConstant, "YES"))
             {
                 IncludeConstant = true;
             }
@@ -127,11 +127,18 @@
 
             Ovewrite = p.GetBoolean(POvewriteString, true);
 
-            if (p.GetString(POvewriteString).Equals("NO"))
+            if (HasMarker(p, POvewriteString, "NO"))
             {
                 Ovewrite = false;
             }
 
+        }
+
+        // Stored flag markers are matched without regard to case, so hand-written "yes" or "No"
+        // are read like the uppercase values Save writes.
+        private static bool HasMarker(AmlParam p, string key, string marker)
+        {
+            return p.GetString(key).Equals(marker, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public override void Save(AmlParam p, IContext context)
